The player's interaction state is held in plain public fields: the current target, the machine under it, the last inspected machines, the take-resource mode and the pickup streak. Anything that wants to react when one of these changes has to keep its own copy and compare it every frame. Please let other code subscribe to changes in each of these values and receive both the previous and the current value, at most once per frame for each. Values already present at start-up are not changes, but losing the inspected machines on re-enable is. The existing fields must keep working as they do now.

The component is mostly a bag of state. targetInteractable, targetMachineRef, lastInspectedMachineRef, lastInspectedPowerableMachineRef, currentTakeResourceMode and resourcesTakenStreak are all public fields, and none of them has anything beside it that tells the outside world when it moves. TargetMachineRef is a property, but it only returns the field. A prompt, a sound or a highlight that should respond to a new target can only read the field each frame and remember what it read last time.

That has a cost beyond repetition. Each observer has to decide for itself what counts as a change, what the starting value was, and what to do when the component is disabled and enabled again. Two observers that answer those questions differently will disagree about the same state. The component that owns the values is the right place to settle it once.

The obvious approach is to turn each field into a property whose setter raises an event. I don't want that here. These are public fields on a partial class, so other code probably assigns them directly, and perhaps passes some by reference; a property would break the second case. A setter would also fire in the middle of whatever logic is assigning, when the target may already be new while the machine reference is still old. Listeners would then see half-updated state.

So I compare instead of intercept. The component keeps a private copy of the last announced value for each of the six, and once per LateUpdate it checks the live fields against those copies. Every writer stays exactly as it is, and intermediate assignments within a frame collapse into one notification. If the target goes from a chest to nothing and back to the same chest before the check, nobody is told anything, which is what a prompt wants.

For the notification type I use plain C# events over System.Action with two arguments. UnityEvent would be the other candidate, but its generic form has needed a concrete subclass for each signature in some engine versions, and inspector wiring isn't the need here. Passing the previous value along with the current one matters, because a listener often has to undo something on the old target before doing something on the new one.

Equality needs some care. The values are an interface reference, an enum, an int and GenericMachineInstanceRef. EqualityComparer<T>.Default covers all of them with one helper, copes with null on either side, and doesn't require me to assume that the machine reference type defines an equality operator. For an interactable that is a Unity object it ends up in that object's own Equals, so the same destroyed object still compares equal to itself, while a destroyed object compared with a real null counts as a change. Whether GenericMachineInstanceRef can compare unequal while still pointing at the same machine has to be checked in that type; if it can, a listener would get an extra call.

The starting values need a definite rule. OnEnable runs before Start and sets both inspected references to GenericMachineInstanceRef.Null, while an untouched copy would hold the type's default, which may not equal Null. Without a baseline, the first pass could report a change that means nothing. I therefore take the baseline in Start, right after the instance registers itself on Player. Start precedes the component's first LateUpdate, so a target acquired in that first frame's updates is still reported.

Re-enabling is the opposite case. OnEnable runs again, Start does not, and the inspected references fall back to Null. That is a real loss of state from an observer's point of view, so OnEnable deliberately leaves the announced copies alone. If lastInspectedMachineRef was some machine M before the component was disabled, the next pass finds M in the copy and Null in the field and raises onLastInspectedMachineChanged with M and Null.

Take the mode as a worked example. Today, when currentTakeResourceMode goes from None to MachineMultiCollect, the field changes and nothing else happens on this component's side. With the new behaviour, the next pass sees None in the copy, stores MachineMultiCollect and raises onTakeResourceModeChanged with None and MachineMultiCollect. In the following frame the two are equal and nothing is raised. For the streak, if resourcesTakenStreak goes from 3 to 5 between two checks, listeners receive one call with 3 and 5, not two calls; the pair still tells them how large the jump was.

The position within LateUpdate is deliberate too. The pass goes at the very end, after the block that clears hasOutlineOn and calls TurnOffOutline on each host. Listeners are foreign code and may throw, and an exception there must not prevent the outlines from being turned off in that frame. It also sits outside the networked condition, so a single-player session gets the same notifications. Since LateUpdate does its work only in player context, changes made while a menu is open are held back and reported as one net change once the player is back in control.

The helper stores the current value before it calls the listeners. If a listener throws, the same change isn't announced again every frame. The checks behind it are skipped for that frame, but their copies haven't moved, so they are picked up on the next pass. A listener that writes to one of these fields is also safe: a value checked later in the same pass is reported then, and one already checked is reported in the next frame. There is no recursion either way.

Subscribers have two things to know, and I put both next to the declarations. A new subscriber isn't told the present value, so it should read the field when it subscribes. And the target event can deliver null as the current interactable when the target is lost. The capability properties call GetType on targetInteractable, so a listener must not read them in that case. I leave those properties as they are, because giving them an answer for a missing target is a separate decision.

On the caller side, Player exposes a public interaction field of this type, and the scene host adds the component with AddComponent and assigns that field itself. Both keep working, since no member changes name or type and the component still needs no setup. Code that gets hold of the component before Start can subscribe early; the baseline raises nothing, so its first notification is still a genuine change. The running cost is six comparisons a frame, which is negligible next to the UI refresh.

Tests should pin down the rules more than the plumbing. Nothing fires on the first LateUpdate when nothing was assigned after Start. A changed mode fires once with the right pair and stays silent in the next frame. A streak jump from 3 to 5 gives one call. Setting a target and restoring it before the check gives none. Disabling and enabling after an inspection reports the machine and Null. Finally, a listener that throws on the mode event must not stop a simultaneous target change from arriving in the following frame.

@@ -4,7 +4,9 @@
  * Start registers this instance on Player.instance, and OnEnable resets the last-inspected
  * references to the Null sentinel. Each LateUpdate in player context refreshes the UI and, while a
  * networked session is active, turns off outlines on interactables in its parents once the cursor
- * is locked. The capability properties compare the runtime type of targetInteractable with the
+ * is locked. With or without a session, it ends by raising the change event of every tracked value
+ * that differs from the one last announced; Start sets the values those comparisons begin from.
+ * The capability properties compare the runtime type of targetInteractable with the
  * types of the interactables, placeablesAndBlueprints, takeables and placeables values.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     [SerializeField] public LayerMask buildableMask;
 
     public TakeResourceMode currentTakeResourceMode;
+    /// <summary>
+    /// Raised at the end of LateUpdate with the previous and the current take-resource mode.
+    /// </summary>
+    public event System.Action<TakeResourceMode, TakeResourceMode> onTakeResourceModeChanged;
+
     [System.NonSerialized]
     public bool wasUsingTakeResourcesBox = false;
 
@@ -41,24 +48,50 @@
     public ResourceInfo lastResourceTypeTaken;
     [System.NonSerialized]
     public int resourcesTakenStreak = 0;
+    /// <summary>
+    /// Raised at the end of LateUpdate with the previous and the current streak count. Several
+    /// steps between two checks arrive as a single jump.
+    /// </summary>
+    public event System.Action<int, int> onResourcesTakenStreakChanged;
+
     public float lastTimeResourceTaken;
     public const float STREAK_DURATION = 1.0f;
     public float lastTimeFrobbableTaken;
     public const float MULTI_GATHER_COOLDOWN_TIME = 0.25f;
 
     public IInteractable targetInteractable;
+    /// <summary>
+    /// Raised at the end of LateUpdate with the previous and the current target. Either can be
+    /// null, and the capability properties must not be read while the current target is null.
+    /// Like the other change events, it does not report the present value to a new subscriber.
+    /// </summary>
+    public event System.Action<IInteractable, IInteractable> onTargetInteractableChanged;
+
     [System.NonSerialized]
     public GenericMachineInstanceRef targetResourceTakeable;
     public GenericMachineInstanceRef targetMachineRef;
     public Collider _targetMachineCollider;
     public GenericMachineInstanceRef lastInspectedMachineRef;
     public GenericMachineInstanceRef lastInspectedPowerableMachineRef;
+    /// <summary>
+    /// Raised at the end of LateUpdate with the previous and the current last-inspected machine.
+    /// The current one is GenericMachineInstanceRef.Null after the component was re-enabled.
+    /// </summary>
+    public event System.Action<GenericMachineInstanceRef, GenericMachineInstanceRef> onLastInspectedMachineChanged;
+    /// <summary>
+    /// Same as onLastInspectedMachineChanged, for the last-inspected powerable machine.
+    /// </summary>
+    public event System.Action<GenericMachineInstanceRef, GenericMachineInstanceRef> onLastInspectedPowerableMachineChanged;
     public Transform DEBUG_testHitObj;
 
     public float interactionRange { get { return _interactionRange; } }
     public bool usingTakeResourcesBox { get { return currentTakeResourceMode == TakeResourceMode.MachineMultiCollect; } }
     public Bounds takeResourcesBounds { get { return _takeResourcesBounds; } }
     public GenericMachineInstanceRef TargetMachineRef { get { return targetMachineRef; } }
+    /// <summary>
+    /// Raised at the end of LateUpdate with the previous and the current TargetMachineRef.
+    /// </summary>
+    public event System.Action<GenericMachineInstanceRef, GenericMachineInstanceRef> onTargetMachineChanged;
     
     // types are inclusive
     public bool canChangeVariantsOfInteractable
@@ -89,6 +122,14 @@
 
     public bool hasOutlineOn;
 
+    // The values that the change events reported last.
+    private TakeResourceMode _announcedTakeResourceMode;
+    private int _announcedResourcesTakenStreak;
+    private IInteractable _announcedTargetInteractable;
+    private GenericMachineInstanceRef _announcedTargetMachineRef;
+    private GenericMachineInstanceRef _announcedLastInspectedMachineRef;
+    private GenericMachineInstanceRef _announcedLastInspectedPowerableMachineRef;
+
     /// <summary>
     /// Returns lastInspectedPowerableMachineRef whether or not the builder is placing a machine or
     /// blueprint.
@@ -109,6 +150,8 @@
         // The Null sentinel rather than null, because these references are compared against
         // GenericMachineInstanceRef.Null.
         lastInspectedPowerableMachineRef = GenericMachineInstanceRef.Null;
+        // The announced copies stay untouched, so that machines forgotten by re-enabling are
+        // reported by the next LateUpdate.
     }
 
     public void Start()
@@ -116,6 +159,9 @@
         // Code reaching this component through Player.instance.interaction finds it only after
         // this Start has run.
         Player.instance.interaction = this;
+
+        // Whatever is set by now is the starting state, not a change.
+        CaptureAnnouncedState();
     }
 
     public void LateUpdate()
@@ -140,5 +186,45 @@
                 }
             }
         }
+
+        // Comes last, so that a throwing listener cannot keep the outlines on.
+        AnnounceStateChanges();
+    }
+
+    /// <summary>
+    /// Takes the present values as already announced, without raising any event.
+    /// </summary>
+    private void CaptureAnnouncedState()
+    {
+        _announcedTakeResourceMode = currentTakeResourceMode;
+        _announcedResourcesTakenStreak = resourcesTakenStreak;
+        _announcedTargetInteractable = targetInteractable;
+        _announcedTargetMachineRef = targetMachineRef;
+        _announcedLastInspectedMachineRef = lastInspectedMachineRef;
+        _announcedLastInspectedPowerableMachineRef = lastInspectedPowerableMachineRef;
+    }
+
+    /// <summary>
+    /// Raises the event of every tracked value that differs from the one last announced. Changes
+    /// made outside player context are held back until LateUpdate gets here again.
+    /// </summary>
+    private void AnnounceStateChanges()
+    {
+        AnnounceChange(ref _announcedTakeResourceMode, currentTakeResourceMode, onTakeResourceModeChanged);
+        AnnounceChange(ref _announcedResourcesTakenStreak, resourcesTakenStreak, onResourcesTakenStreakChanged);
+        AnnounceChange(ref _announcedTargetInteractable, targetInteractable, onTargetInteractableChanged);
+        AnnounceChange(ref _announcedTargetMachineRef, targetMachineRef, onTargetMachineChanged);
+        AnnounceChange(ref _announcedLastInspectedMachineRef, lastInspectedMachineRef, onLastInspectedMachineChanged);
+        AnnounceChange(ref _announcedLastInspectedPowerableMachineRef, lastInspectedPowerableMachineRef, onLastInspectedPowerableMachineChanged);
+    }
+
+    private static void AnnounceChange<T>(ref T announced, T current, System.Action<T, T> changed)
+    {
+        if (EqualityComparer<T>.Default.Equals(announced, current)) return;
+
+        // Stored before the call, so that a throwing listener does not get the same change again.
+        T previous = announced;
+        announced = current;
+        if (changed != null) changed(previous, current);
     }
 }
